The content type mapper that lets cross-domain calls send JSON as text/plain runs on every incoming message, yet it compares the media type prefixes with the culture-aware default of StartsWith. That work is slow and pointless for ASCII media types. Matching should be plain character-by-character and case-sensitive as today. The only difference should be that types with culture-ignorable characters, such as a soft hyphen, no longer count as JSON.

The mapper's GetMessageFormatForContentType is asked by the wrapped web encoder for every request that reaches the JSON binding. Today it calls contentType.StartsWith("application/json") and then possibly contentType.StartsWith("text/plain"). It does not pass a StringComparison, so both calls use the current culture's comparer. That path builds on the culture's collation rules and is much slower than an ordinal scan. A text/plain request, and any XML or raw request, pays for it twice. Media types are ASCII tokens, so the linguistic comparison gives no benefit on a path this hot.

The fix is to pass StringComparison.Ordinal to both StartsWith calls. StringComparison lives in the System namespace, and the file currently imports only System.ServiceModel.Channels, so a using System line is needed. I also move the two prefixes into private constants on the nested mapper so the condition reads cleanly, and I update the comment so it says why the comparison is ordinal. I considered OrdinalIgnoreCase, because media types are case-insensitive in principle. That would widen what counts as JSON, for example "Text/Plain" would then map to Json, and that is a behaviour change the task does not ask for. I also rule out remembering results per content type string. That adds state shared between requests to save very little once the comparison is ordinal.

Examples under both versions: "text/plain; charset=UTF-8" starts with "text/plain" and gives WebContentFormat.Json before and after. "application/json" gives Json on the first check either way. "application/xml" matches neither prefix and returns Default both times, which leaves the choice to the encoder's own rules. "Text/Plain" gives Default both times, because the default culture comparison is case-sensitive too. A null content type still short-circuits on the null check and returns Default.

The one input that changes is a content type containing characters the culture comparer ignores. For example, a soft hyphen before "application/json" matches today through the linguistic comparison but gives Default with the ordinal one. Such a string is not a valid media type, so sending it to the default rules is the more correct outcome, but the note should mention it. The constructor, Clone and the rest of the element stay as they are, so the binding built in the API service host behaves the same.

A test should cover the mapper's table of cases. "application/json" and "text/plain; charset=UTF-8" should give Json. "application/xml", "Text/Plain", the empty string and null should give Default. A string with a leading soft hyphen before "application/json" should give Default. Since the mapper is a private nested class, the test probably has to go through the encoder factory's IsContentTypeSupported or use reflection, which still needs checking.

@@ -4,6 +4,7 @@
  * except for the content type mapper set in the constructor. Clone builds a new wrapper around a
  * clone of the wrapped element, so a cloned binding does not share it with this one.
  */
+using System;
 using System.ServiceModel.Channels;
 
 namespace Belbedor.Framework.Wcf
@@ -65,12 +66,20 @@
 
         private class CrossDomainContentTypeMapper : WebContentTypeMapper
         {
+            private const string JsonContentType = "application/json";
+            private const string PlainTextContentType = "text/plain";
+
             public override WebContentFormat GetMessageFormatForContentType(string contentType)
             {
+                // The encoder asks this for every incoming message, so the prefixes are compared
+                // ordinally: media types are ASCII, and the culture-aware default of StartsWith
+                // is much slower while adding nothing. The match stays case-sensitive.
                 // StartsWith also matches types that carry parameters, such as "text/plain;
                 // charset=UTF-8". A null or any other type returns Default, which leaves the
                 // choice to the web encoder's own rules.
-                if (contentType != null && (contentType.StartsWith("application/json") || contentType.StartsWith("text/plain")))
+                if (contentType != null
+                    && (contentType.StartsWith(JsonContentType, StringComparison.Ordinal)
+                        || contentType.StartsWith(PlainTextContentType, StringComparison.Ordinal)))
                 {
                     return WebContentFormat.Json;
                 }
